Pending invoices can only be paged with the paginator, so someone typing folios in the invoice number box must reach for the mouse to see another page. Let Page Down and Page Up in that box move one page, stopping at the ends and keeping focus there.

The constructor ties paginadorFacturas to gridComprobantes and gives it a BusquedaClic handler, so moving between pages of pending invoices starts from the paginator itself. Nothing next to that wiring reacts to a key in txtNumFactura. Capturing payments is mostly keyboard work, and leaving the box just to look at the next page breaks the rhythm.

I put the key handler beside the paginator wiring, on the invoice number box rather than on the whole page, so the two keys keep whatever meaning they have in other controls. The move itself goes into its own method next to SeleccionarIndice, because it has to set Inicio, Limite and PaginaActual together before the rows are drawn. Drawing is left to NavegarPaginas, which should serve the page from _listaGeneral, so no new query is needed. Having the keys simulate a paginator click would depend on that control's internals.

Take 50 cached invoices at 20 per page, with Inicio at 0. Today Page Down in the box does nothing in this wiring. With the change it sets Inicio to 20, Limite to 40 and PaginaActual to 2. A second press gives 40, 50 and 3, with Limite capped at the cache count. A third press would compute 60, which is not below 50, so it returns and nothing moves. Page Up from the first page computes -20 and is ignored in the same way.

An empty cache is covered by the same bounds check, since 0 is not below a count of 0. A page size of zero returns before the division. Only the two paging keys are marked as handled; every other key passes through untouched. Tests should pin down both ends, the short last page and the focus returning to the box. It still has to be checked in the running page that the text box raises its key event for Page Up and Page Down.

@@ -317,6 +317,13 @@
 
             paginadorFacturas.BusquedaClic += new EventHandler(paginadorFacturas_BusquedaClic);
             paginadorFacturas.GridDatos = gridComprobantes;
+            // Page Down and Page Up in the invoice number box move through the pending invoices.
+            txtNumFactura.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>(delegate(object s, KeyEventArgs a)
+            {
+                if (a.Key != Key.PageDown && a.Key != Key.PageUp) return;
+                a.Handled = true;
+                MoverPaginaFacturas(a.Key == Key.PageDown ? 1 : -1);
+            });
 
             btnGenerarNotaCredito.MouseLeftButtonDown += (s, a) => { a.Handled = true; };
             btnGenerarNotaCredito.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs a)
@@ -495,6 +502,22 @@
             paginadorFacturas.AsignarRegistros(lista, _listaGeneral.Count);
         }
 
+        private void MoverPaginaFacturas(int desplazamiento)
+        {
+            int registros = paginadorFacturas.NumeroRegistrosPorPagina;
+            if (registros <= 0) return;
+            // A move past the first or last page is ignored.
+            int inicio = registros * (paginadorFacturas.Inicio / registros + desplazamiento);
+            if (inicio < 0 || inicio >= _listaGeneral.Count) return;
+
+            paginadorFacturas.Inicio = inicio;
+            paginadorFacturas.Limite = System.Math.Min(inicio + registros, _listaGeneral.Count);
+            paginadorFacturas.PaginaActual = inicio / registros + 1;
+            NavegarPaginas();
+            paginadorFacturas.VerificarPrimerUltimaPagina();
+            txtNumFactura.Foco(1);
+        }
+
         private void SeleccionarIndice(int indice, string factura)
         {
             // indice is a 1-based position in _listaGeneral, and the page is that position divided
